When the camera cannot be initialized, when too many image errors occur, or when the retrieve buffer cannot be flushed, the user sees only a fixed sentence. The underlying cause, such as an exception message, has no place in the text, although a failed connection already has a form that shows it. Let these three errors be reported with their cause as well. Code that holds only a plain error code should also be able to find the form that shows the cause, including for communication and connection errors. Existing codes, numbers and texts must stay as they are.

The enum pairs each number with one display string, and the string decides whether a cause can be shown. UnableToInitializeCamera is -9 with the text "Unable to initialize camera.", which has no placeholder. Right below it, the connection error has a form at -10 whose text holds {0} and so takes the exception message. TooManyImageErrors at -11 and FailedToFlushCameraRetrieveBuffer at -13 are like -9: a fixed sentence and nowhere to put what actually went wrong. For a device on a USB bus that cause is often the most useful part of the message.

The summary above the enum makes this harder to notice. It says that codes from -1 to -499 are error codes with additional dynamic information, yet -9, -11 and -13 are negative and carry none. Someone choosing a code by its sign would expect to pass an argument that the text never shows. I want that guideline to say that only a display string containing {0} takes an argument, and to explain how the two forms of one error relate.

The shortest way would be to put {0} into the three existing strings. I reject it because whoever raises -9, -11 or -13 today rightly passes no argument, and the framework would then probably either show a raw placeholder or fail while formatting. The plain codes are probably also returned and compared as values in the image recovery code, so they have to keep their meaning. A separate code for the detailed form follows what the connection error already does and leaves every present caller alone.

The new codes are UnableToInitializeCameraDesc at -16, TooManyImageErrorsDesc at -17 and FailedToFlushCameraRetrieveBufferDesc at -18, which continue after ImageCaptureStopped at -15. Each stands directly beneath its plain counterpart, because that is where a reader looks for it. The cost is that the negative numbers no longer run in order down the list, so the last entry does not show the next free number. The summary has to say so, otherwise the next person could easily take -16 again.

New codes alone leave one awkward case. A method that returns an AssemblyErrorCodes value hands back just the code, and a caller who has an exception message at hand would need its own switch to find the matching detailed code. That knowledge belongs beside the enum, so I add an extension method, WithDetail, which maps the five plain codes that have a detailed form to that form. Reading the display strings by reflection would not help, since nothing in an attribute ties -9 to -16. Deriving the partner from the name fails too, because the connection pair ends in Exception and not in Desc.

Take initialization failing with the message "device not responding". Under the present lines the code is -9 and the user reads "Unable to initialize camera.", whatever the message was. Under the new lines WithDetail turns -9 into -16, and with the message as argument the text becomes "Unable to initialize camera: device not responding", assuming the framework fills {0} in the usual way. For too many image errors, -11 becomes -17, whose text puts the cause first and keeps the possible fixes on a second line.

Codes without a partner come back unchanged. ImageCaptureStopped stays -15, because a cancellation has no cause to add, and a code that is already detailed, such as -16, also maps to itself, so calling the method twice does no harm. The caller still has to know that an unchanged plain code shows no argument, and the method's comment should state that. I leave the two timeouts alone: their texts already name the condition, and a timeout normally comes without an exception message.

A test should pin the five mappings, check that -15, Success and an already detailed code return themselves, and check that all numeric values in the enum are distinct, since C# accepts duplicates silently. It should also assert that -9, -11 and -13 keep their numbers. What still has to be checked is whether anything outside this enum keeps its own list of the reported numbers, because -16 to -18 would be unknown there. Nothing reports them until a caller chooses to.

@@ -17,7 +17,11 @@
     ///  - 0          ==> success
     ///  - 1 - 19     ==> general error codes that make sense across components
     ///  - 20 - 499   ==> assembly specific error codes
-    ///  - -1 - -499  ==> error codes with additional dynamic information to be displayed
+    ///  - -1 - -499  ==> error codes that can have additional dynamic information to be displayed;
+    ///                   only a display string that contains {0} takes an argument
+    /// 
+    /// An error that can be reported with or without its cause has two codes, which stand next to
+    /// each other. The numbers are therefore not in order: check all of them before taking a new one.
     /// </summary>
     [RegisteredErrorCode(ComponentID = "CameraDevice", SuccessValue = 0, Warnings = new[] { 2 })]
     public enum AssemblyErrorCodes
@@ -52,18 +56,54 @@
 
         [DisplayString("Unable to initialize camera.")]
         UnableToInitializeCamera = -9,
+        [DisplayString("Unable to initialize camera: {0}")]
+        UnableToInitializeCameraDesc = -16,
         [DisplayString("Unable to connect to camera: {0}\nAre all power and USB cables plugged in securely?")]
         UnableToConnectToCameraException = -10,
 
         [DisplayString("Problems retrieving images.  Possible fixes: minimize other processes running, minimize other traffic on USB hub, disable processor idle state")]
         TooManyImageErrors = -11,
+        [DisplayString("Problems retrieving images: {0}\nPossible fixes: minimize other processes running, minimize other traffic on USB hub, disable processor idle state")]
+        TooManyImageErrorsDesc = -17,
         [DisplayString("Timeout getting image from camera.  Maybe no trigger to camera, are all power and USB cables plugged in securely?")]
         TimeoutGettingImageFromCamera = -12,
         [DisplayString("Failed to flush the camera's retrieve buffer on retry of image capture.")]
         FailedToFlushCameraRetrieveBuffer = -13,
+        [DisplayString("Failed to flush the camera's retrieve buffer on retry of image capture: {0}")]
+        FailedToFlushCameraRetrieveBufferDesc = -18,
         [DisplayString("Time out waiting for trigger to camera.")]
         TimeoutWaitingForTriggerToCamera = -14,
         [DisplayString("Image capture canceled.")]
         ImageCaptureStopped = -15,
     }
+
+    /// <summary>
+    /// Pairs the plain error codes with the codes that report the same error with its cause
+    /// </summary>
+    public static class AssemblyErrorCodesExtensions
+    {
+        /// <summary>
+        /// Gets the code that reports the same error with its cause, such as an exception message.
+        /// A code that has no such counterpart is returned unchanged; if it is a plain code,
+        /// its display string shows no argument.
+        /// </summary>
+        public static AssemblyErrorCodes WithDetail(this AssemblyErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case AssemblyErrorCodes.CommunicationError:
+                    return AssemblyErrorCodes.CommunicationErrorDesc;
+                case AssemblyErrorCodes.UnableToConnectToCamera:
+                    return AssemblyErrorCodes.UnableToConnectToCameraException;
+                case AssemblyErrorCodes.UnableToInitializeCamera:
+                    return AssemblyErrorCodes.UnableToInitializeCameraDesc;
+                case AssemblyErrorCodes.TooManyImageErrors:
+                    return AssemblyErrorCodes.TooManyImageErrorsDesc;
+                case AssemblyErrorCodes.FailedToFlushCameraRetrieveBuffer:
+                    return AssemblyErrorCodes.FailedToFlushCameraRetrieveBufferDesc;
+                default:
+                    return errorCode;
+            }
+        }
+    }
 }
